A row of the accumulated league ranking carries a rank and gold, sliver and bronze trophy counts, but nothing ties them together. Code that changes the counts has to work out the new order and ranks itself, and each place may settle ties differently. We want one shared way to compare two rows by trophies, gold first, then sliver, then bronze, and one to rank a complete list. Ranking should sort that list in place, overwrite each rank, let equal rows share one (1, 1, 3) and list tied rows by account number. The rate, the setters and the serialized fields must stay as they are.

The row is a passive record. The comment above AccountNo says it outright: setters store values as given, nothing keeps Rank, Rate and the trophy counts consistent, and callers must fill them together. That is fine when a complete row arrives from somewhere else. It is awkward as soon as code on this side changes a count, because the rank beside it then describes an older set of trophies, and there is no shared rule for bringing it up to date.

A small case shows it. Account 7 has 4 gold, 2 sliver and 1 bronze with Rank 1, and account 9 has 4, 2 and 0 with Rank 2. Setting BronzeTrophyCount on account 9 to 2 runs a setter that only assigns the backing field. Account 9 now has the better record and still says Rank 2, while account 7 still says Rank 1. With the new ranking call over the list of both, account 9 comes first with Rank 1 and account 7 follows with Rank 2.

The first thing to settle is the order. The counts are gold, sliver and bronze, and the existing comment on the rate field describes it as a ratio of GoldTrophyCount, so gold is clearly the headline figure. The usual medal-table rule fits: more gold wins, then more sliver, then more bronze. Whether the server ranks in exactly this way is something I still have to check, so the new behaviour must be something a caller asks for and never something that happens on its own.

That rules out recomputing anything in the setters. A rank depends on every other row, so a single row cannot know its own, and a setter that touched a second property would also make the result depend on the order in which a row is filled. Setters keep storing exactly what they are given, and a row nobody passes to the ranking method behaves as it does today.

I want the comparison as a public static method, CompareByTrophies, that takes two rows. Its signature matches the Comparison delegate, so it can be handed straight to a list sort, and it reads well on its own when a screen only needs to know which of two players is ahead. I considered making the class implement IComparable, but a ranking row has more than one sensible order: by its stored Rank, by trophies, perhaps by name. Declaring one of them the natural order would hide the choice, whereas a named method states it at the call.

The comparison returns a negative number when the left row is better, so a plain ascending sort puts the best row first. I get that by calling CompareTo on the right-hand count with the left-hand count as argument. Subtracting the counts would be shorter, but it can overflow for extreme integers, and CompareTo has no such problem. A result of zero means that all three counts match, which is precisely the definition of a tie that the ranking needs.

The second method, AssignRanks, takes a list, sorts it in place and writes the ranks. Take three rows with the default Rank of 0: account 101 with 2 gold, 0 sliver and 5 bronze, and accounts 103 and 102 with 2, 1 and 0 each. Today they stay at 0 until the caller invents numbers. After the call the list reads 102, 103, 101 with ranks 1, 1 and 3. The five bronze of account 101 do not help it, because sliver is decided first.

For ties I choose shared ranks with a gap afterwards, because the number then still says how many players are ahead, plus one. Dense numbering, 1, 1, 2, would lose that. Giving tied rows distinct ranks would be worse, since two identical records would show different places for no visible reason. The loop compares each row with the one before it and either copies that rank or uses its position plus one, which handles ties of any length.

List.Sort is not stable, so two tied rows could swap places between calls and a displayed list would flicker. I therefore sort with a private comparison that falls back to the account number when the trophies match. That fallback must not leak into CompareByTrophies: if it did, tied players would never compare as equal and would stop sharing a rank. Keeping the two apart is the main subtlety here, and it is why there are two comparison methods and not one.

Rate is the part I deliberately leave out. Its comment calls it a ratio of gold trophies, but neither the denominator nor the scale is stated; it could be a fraction or a percentage, of the player's own trophies or of something wider. Writing a guess into it would be worse than leaving the responsibility with the caller. The comments on the rate field and above the setters should say plainly that ranking does not refresh it.

Storage and the wire need care as well. The fields carry SerializeField and PacketSerializeField, and the class has a Table attribute, so field names and order probably matter to a server or to saved data. I introduce no field and no property, only static methods. A convenient read-only property for some derived value would be tempting, but a mapper that walks public properties might pick it up as a column, and methods avoid that question. The only import needed is System.Collections.Generic, for the list type.

There are limits that callers have to know. Numbering always starts at 1, so the list must be the complete ranking: passing only the second page would label its first row as rank 1. The country code plays no part, so mixed countries are ranked together, and a caller who passes only one country's rows overwrites their ranks with local ones. An empty list simply comes back empty, and a single row gets rank 1. I do not invent handling for a null list or null entries; those fail as they would in any sort over such rows.

Tests should pin down the order at each level: gold deciding against a larger sliver count, sliver deciding against a larger bronze count, and bronze deciding when the others match. They should check that equal counts compare as zero even when account numbers, ranks and rates differ. For the ranking, the 1, 1, 3 case given in reversed input order covers sorting, sharing and the account number fallback together, and a three-way tie followed by a fourth row should give 1, 1, 1, 4. One more assertion should confirm that Rate and the trophy counts keep their values after the call.

@@ -2,13 +2,16 @@
  * Serializable row of the accumulated PVP league ranking: an account number and name, rank, a
  * rate, gold, silver and bronze trophy counts, and a country code. Each private field carries
  * SerializeField and PacketSerializeField and is exposed only through a matching get and set
- * property.
+ * property. Static methods order rows by their trophy counts and assign ranks to a whole list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// PVP 리그 누적 랭킹
+/// Rows can be ranked locally by gold, then sliver, then bronze trophies; see CompareByTrophies
+/// for the order and AssignRanks for numbering a complete list.
 /// </summary>
 [Serializable]
 [Table("c_LeagueAccureRank")]
@@ -30,6 +33,7 @@
 
     /// <summary>
     /// rank
+    /// Holds whatever was last set or received; AssignRanks overwrites it, counting from 1.
     /// </summary>
     [SerializeField]
     [ZENVIRIX.PacketSerializeField]
@@ -37,6 +41,7 @@
 
     /// <summary>
     /// GoldTrophyCount 비율
+    /// Never derived here; AssignRanks leaves it as it is.
     /// </summary>
     [SerializeField]
     [ZENVIRIX.PacketSerializeField]
@@ -74,8 +79,9 @@
     
     
     /// <summary>
-    /// Setters store values as given; nothing here keeps Rank, Rate and the trophy counts
-    /// consistent with each other, so callers must fill them together.
+    /// Setters store values as given and never update another property. After changing trophy
+    /// counts, call AssignRanks on the complete list to bring Rank back in line with them. Rate
+    /// is not covered by that, so callers must still fill it together with the counts.
     /// </summary>
     public int AccountNo
     {
@@ -124,6 +130,28 @@
     }
 
     /// <summary>
+    /// Orders two rows by trophies, best first: more gold, then more sliver, then more bronze.
+    /// Returns a negative number when left is better, a positive one when right is better, and 0
+    /// when all three counts match. Rank and Rate are not looked at.
+    /// </summary>
+    public static int CompareByTrophies(c_LeagueAccureRank left, c_LeagueAccureRank right)
+    {
+        int result = right.goldTrophyCount.CompareTo(left.goldTrophyCount);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = right.sliverTrophyCount.CompareTo(left.sliverTrophyCount);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return right.bronzeTrophyCount.CompareTo(left.bronzeTrophyCount);
+    }
+
+    /// <summary>
     /// String fields default to null, so CountryCode and AccountName stay null until they are set.
     /// </summary>
     public string CountryCode
@@ -131,4 +159,42 @@
         get { return countryCode; }
         set { countryCode = value; }
     }
+
+    /// <summary>
+    /// Sorts rows in place, best first, and overwrites the Rank of each one to match. Rows with
+    /// equal trophy counts share a rank and the following rank skips past them (1, 1, 3).
+    /// Pass the complete ranking: numbering always starts at 1, so a single page would be
+    /// numbered as if it were the top. CountryCode is ignored and Rate is left alone.
+    /// </summary>
+    public static void AssignRanks(List<c_LeagueAccureRank> rows)
+    {
+        rows.Sort(CompareForListing);
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (i > 0 && CompareByTrophies(rows[i - 1], rows[i]) == 0)
+            {
+                rows[i].rank = rows[i - 1].rank;
+            }
+            else
+            {
+                rows[i].rank = i + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trophy order with AccountNo as the last resort. List.Sort is not stable, so without it
+    /// tied rows could change places between calls. It must not decide the rank itself.
+    /// </summary>
+    private static int CompareForListing(c_LeagueAccureRank left, c_LeagueAccureRank right)
+    {
+        int result = CompareByTrophies(left, right);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return left.accountNo.CompareTo(right.accountNo);
+    }
 }
